The diagnostic diagram mixes live and frozen information. The LEDs and the I2634:2 display follow the device while monitoring runs, but the two negation pictures for 0x2632 sub 2 and 0x2635 sub 2 are chosen once, when the control is initialized. If either setting changes while monitoring is stopped, the diagram shows the old negation beside current signal states, which misleads anyone tracing the input.

Each time monitoring starts, the negation pictures should match the device's current settings. A setting that cannot be read, or is neither 0 nor 1, should show the usual default picture.

The control presents one signal path, and its parts have different ages. Start forwards to parameterMonitorComponent, which feeds the LEDs and the parameter display, so those values are current whenever monitoring runs. The negation pictures come from a read inside Initialize, and the comment above that read says plainly that the values are read once and not monitored. Nothing in Start touches them, so stopping and starting again leaves them exactly as they were.

That matters because the pictures explain how to read the rest of the diagram. A negation symbol tells the user whether a high level at the input should appear as high or low further along. If it is out of date, correct LEDs look like a wiring or logic fault. A settings change between Stop and Start is plausible, since these are ordinary parameters that are probably editable elsewhere in the program while this diagram is not running.

Take 0x2635 sub 2. Suppose it is 0 during Initialize: the picture becomes NO_Negation_25x50. Monitoring is stopped, the setting becomes 1, and monitoring is started again. Under the present lines Start only calls the monitor component, so NO_Negation_25x50 stays. With the new lines Start reads the index again, gets 1 and shows NOT_25x50, which is the image this index uses for that value.

The most thorough answer would be to have the monitor component watch both indexes as it does for the LEDs. The controls bind to it through ParameterId and ParameterMonitor, but a plain PictureBox has no such binding, and I don't know of a change notification on the component that I could safely rely on. Reading at Start uses the same manager calls Initialize already makes, so it needs nothing new from the surrounding program. The price is that a change made while monitoring is running only shows up at the next Start, and the wanted outcome allows that.

I split the read out of Initialize into UpdateNegationPictures, which takes the device as its argument, and call it from both places. Initialize keeps calling it, so a control that is initialized but never started still shows the right pictures. Start needs the device again, so Initialize now keeps it in a field. The connection list for input 12 stays out of this: it is label text rather than negation state, and refreshing it would be a separate decision.

Repeating the read raises a question that a single read could ignore. Today a missing parameter, a null value or an unexpected number simply leaves the designer's image in place. On a second read, "leave it in place" would mean keeping whatever the previous read selected. So the method first sets both boxes to their defaults, NO_Negation_25x50 for 0x2632 and NOT_25x50 for 0x2635, and then applies what it reads. If 0x2635 sub 2 was 0 earlier and now returns 5, the box goes back to NOT_25x50, just as it would on a freshly opened control. The result depends only on the current read.

The block for 0x2635 also has a return in its zero branch, with a comment warning that it ends Initialize. Once the block lives in its own method that comment is false, and the early exit remains a trap for the next person who adds something below it. An else if expresses the same choice between 0 and 1 without leaving the method, so I use that and drop the warning. Neither value selects a different image because of it.

In Start I call the monitor component first and refresh the pictures second. If a read throws, the exception reaches the caller of Start, which is new, but the live values have already been started as before. I don't swallow it, because Initialize lets the same failure through today. Start may also be called before Initialize; at present that just forwards to the component, so I only refresh when the device field is set. That keeps such a call from passing null to the parameter manager.

The cost is up to two extra parameter reads per Start, on the calling thread. When Start directly follows Initialize, the same two values are read twice in quick succession. I accept that rather than add a flag to skip the first refresh, since the flag would need its own rules for repeated Initialize calls. Whether Read goes to the device or answers from a cache inside the manager still has to be checked; a cached answer would defeat the purpose.

A test should use a stub parameter manager, initialize with 0x2635 sub 2 at 0, change it to 1, call Start and expect the picture to change. It should do the same for 0x2632 sub 2, and also cover a value of 5 or a null result after a valid one, expecting the defaults. A last case calls Start without Initialize and checks that no parameter is read. The header comment and the summary above Start both describe the old behaviour, so I correct them too.

@@ -3,8 +3,9 @@
  * background picture, an LED on bit 17 of I60FD:0, an LED on I401A:3, a read-only display of
  * I2634:2, a label and list button for input 12, and two negation pictures. Initialize passes the
  * device to the monitor component behind the live controls and fills the label and button from the
- * input 12 connection list. It also reads index 0x2632 sub 2 and 0x2635 sub 2 once to choose the
- * negation images. Start and Stop switch monitoring on and off.
+ * input 12 connection list. It also reads index 0x2632 sub 2 and 0x2635 sub 2 to choose the
+ * negation images. Start and Stop switch monitoring on and off, and every Start reads the two
+ * negation settings again.
  */
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs.IoControls.X31
 {
@@ -38,6 +39,12 @@
         private IList<string> connectionList12;
 
         /// <summary>
+        /// The device passed to Initialize, kept so that Start can read the negation settings again.
+        /// It stays null until Initialize runs.
+        /// </summary>
+        private IDevice device;
+
+        /// <summary>
         /// The tool tip and the monitor component are constructed with this container, so Dispose
         /// releases both through it.
         /// </summary>
@@ -75,6 +82,7 @@
 
         public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
         {
+            this.device = device;
             this.parameterMonitorComponent.Initialize(device);
 
             // Callers may pass null; a helper is then built from the same device.
@@ -110,9 +118,20 @@
                 this.buttonDigitalConnectionListPin2Di2.Visible = false;
             }
 
-            // These values are read once, not monitored. The designer already set NO_Negation for
-            // 0x2632 and NOT for 0x2635, so a missing parameter, a null value or a value other
-            // than 0 or 1 keeps those defaults.
+            this.UpdateNegationPictures(device);
+        }
+
+        /// <summary>
+        /// Reads 0x2632 sub 2 and 0x2635 sub 2 and shows the matching negation pictures. The values
+        /// are not monitored; Initialize and every Start read them.
+        /// </summary>
+        private void UpdateNegationPictures(IDevice device)
+        {
+            // Begin with the same defaults as the designer. A missing parameter, a null value or a
+            // value other than 0 or 1 then shows the default and not the result of an earlier read.
+            this.pictureBox0x2632Sub2.Image = Pictures.NO_Negation_25x50;
+            this.pictureBox0x2635Sub2.Image = Pictures.NOT_25x50;
+
             IIndexParameterManager indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
             IParameter parameter = indexParameterManager.GetParameter(device, new IndexId(0x2632, 2));
 
@@ -149,12 +168,8 @@
                         if (parameterValue == 0)
                         {
                             this.pictureBox0x2635Sub2.Image = Pictures.NO_Negation_25x50;
-                            // This return ends Initialize, so anything later added after this
-                            // block would not run when the value is 0.
-                            return;
                         }
-
-                        if (parameterValue == 1)
+                        else if (parameterValue == 1)
                         {
                             // For this index the value 1 maps to NOT_25x50, not to the NOT_2_25x50
                             // image used for 0x2632.
@@ -168,12 +183,19 @@
 
         #region Start, stop
         /// <summary>
-        /// Start and Stop only forward to the monitor component feeding the LEDs and the parameter
-        /// display.
+        /// Start and Stop forward to the monitor component feeding the LEDs and the parameter
+        /// display. Start also refreshes the negation pictures, because the settings behind them
+        /// may have changed while monitoring was stopped.
         /// </summary>
         public void Start()
         {
             this.parameterMonitorComponent.Start();
+
+            // Without a preceding Initialize there is no device to read from.
+            if (this.device != null)
+            {
+                this.UpdateNegationPictures(this.device);
+            }
         }
 
         public void Stop()
